The calendar always paints absences. Any day inside an absence takes the absence colour unless it is a holiday, so the workday type that applies underneath cannot be read. Someone reviewing or adjusting a calendar's workdays has no way to set the absences aside.

Let the host of the calendar info choose whether absences are shown. They stay shown by default, so existing screens look the same. Switching the choice while a calendar is assigned should repaint straight away, and switching back should bring the absences back. The setting should be available in the designer. The stored absences must not be touched.

The loading step walks calendario.Absences and adds one appointment per absence, with no condition around the loop. The painting step then gives a day the colour of whatever appointment covers it, and falls back to the weekday default only when neither a holiday nor an appointment does. So the need comes from the loading side: once an absence is in the appointment list, the painting has no reason to look past it, and nothing lets a host keep it out of that list.

Take an absence from the 3rd to the 5th in a month with no holidays and no rows of its own for those dates. Today the 3rd takes the absence appearance and becomes lastAppointment, and the 4th and 5th reuse it because they fall on or before EndDateTime. All three days look alike, whatever jornada their weekdays carry. With absences hidden, no appointment is created for that span, so each of the three days gets its weekday default. With absences shown, the result is exactly today's.

I put the choice at the point where absences become appointments, not in the painting. Skipping them while painting would mean telling an absence appointment apart from any other appointment, and the only clues are the text "Ausencia" and the appearance, neither of which is a sound marker. It would also leave the absences in the Appointments collection, where any view bound to this component would probably still list them. Leaving them out at the source keeps the collection and the colours in agreement.

Making the absence appearance transparent or blank is the other tempting route, but it solves the wrong problem. The day would still resolve to the absence appointment and would show no colour at all, rather than the jornada the user wants to read. The multi-day carry-over through lastAppointment would also go on swallowing the days after the first. With the appointments gone, the existing priority rules give the right answer without a new branch, so there I only extend the comment.

The setting is a boolean property named ShowAbsences, backed by a field initialised to true, with DefaultValue(true) so that the designer writes it out only when somebody turns it off. The field initialiser and the attribute have to agree; otherwise a form could silently lose the setting. Starting at true is also what keeps existing forms unchanged, since none of them assign it.

Changing the value has to be visible at once, so the setter calls UpdateCalendarData, which reloads and repaints. I return early when the value is the same, because a reload rebuilds every holiday and appointment for nothing. Designer-generated code will probably assign the property before any calendar exists; that is safe, since UpdateCalendarData does nothing while there is no calendar, and the value is honoured when one arrives. Turning the setting back on reads calendario.Absences again, so nothing needs to be remembered in the meantime, and the absences themselves are never modified.

The effect reaches a little further than one control. The month view takes its CalendarLook from this component, and the schedule control hands the same component to its print document. Hiding absences therefore should affect the month view and probably the printed schedule as well. I think that is the consistent outcome, because a printout that disagrees with the screen would be confusing, but the property's summary should say plainly that the absences are left out of the loaded appointments and not merely recoloured.

A test should use an absence from the 3rd to the 5th and check three states: the default, where the absence is in Appointments and colours all three days; the setting off, where no such appointment exists and the days show their weekday defaults; and on again, where the first state returns without duplicates. An absence with no end date and one with a null IdTipoAusencia, which resolves to the key "A", are worth including. A holiday on the 4th should keep its own colour in every state. Finally, setting the property before assigning a calendar should not throw and should apply once the calendar is set.

@@ -30,6 +30,10 @@
 		private UltraCalendarLook calendarLook;
 		private int tipoFestivoDefecto;
 		private int tipoJornada;
+		/// <summary>
+		/// When false, LoadCalendarDays creates no appointments for absences.
+		/// </summary>
+		private bool showAbsences = true;
 		private Dictionary<int, Infragistics.Win.Appearance> defaultDayAppearances;
 
 		public CalendarInfo() 
@@ -109,7 +113,8 @@
 				// first appointment, and otherwise the weekday default. For example, an absence
 				// from the 3rd to the 5th colours the 3rd and sets lastAppointment, so the 4th and
 				// 5th (on or before EndDateTime) reuse it. A holiday inside that span keeps its
-				// own colour and leaves lastAppointment unchanged.
+				// own colour and leaves lastAppointment unchanged. With ShowAbsences off there
+				// are no absence appointments, so those days are coloured as if nobody were away.
 				if (day.Holidays.Count > 0)
 				{
 					dayLook.Appearance = day.Holidays[0].Appearance;
@@ -166,6 +171,27 @@
 			set 
 			{ 
 				tipoJornada = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the absences of the calendar are loaded as appointments. When false they are
+		/// left out, so the days they cover show their own jornada or the weekday default.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowAbsences
+		{
+			get { return showAbsences; }
+			set 
+			{ 
+				// Assigning the current value does not reload the calendar.
+				if (showAbsences == value)
+					return;
+
+				showAbsences = value;
+
+				// Without a calendar this does nothing, and the value applies once one is assigned.
+				UpdateCalendarData();
 			}
 		}
 
@@ -379,14 +405,17 @@
 
 			// Ausencias:
 
-			foreach (LineaAusenciaEmpleado ausencia in calendario.Absences)
-			{
-				// An absence with no end date lasts only its start day.
-				Appointment appointment = this.Appointments.Add(ausencia.FechaInicioAusencia , ausencia.FechaFinAusencia.GetValueOrDefault(ausencia.FechaInicioAusencia), "Ausencia");
-				// A missing absence type gives the key "A", the generic absence appearance.
-				string appearanceKey = "A" + (ausencia.IdTipoAusencia ?? string.Empty).ToString();
-				if (calendarLook.Appearances.Exists(appearanceKey))
-					appointment.Appearance = calendarLook.Appearances[appearanceKey];
+			if (showAbsences)
+			{
+				foreach (LineaAusenciaEmpleado ausencia in calendario.Absences)
+				{
+					// An absence with no end date lasts only its start day.
+					Appointment appointment = this.Appointments.Add(ausencia.FechaInicioAusencia , ausencia.FechaFinAusencia.GetValueOrDefault(ausencia.FechaInicioAusencia), "Ausencia");
+					// A missing absence type gives the key "A", the generic absence appearance.
+					string appearanceKey = "A" + (ausencia.IdTipoAusencia ?? string.Empty).ToString();
+					if (calendarLook.Appearances.Exists(appearanceKey))
+						appointment.Appearance = calendarLook.Appearances[appearanceKey];
+				}
 			}
 
 			// Festivos:
